The integration definitions test counts the page as loaded once the browser goes idle, even if the portal has redirected to some other page. Such a run should be recorded and reported as not loaded, with console output saying where the browser ended up, so the health record can be trusted.

Once both waits have passed, the code prints Page Ready and sets IsLoaded to true without looking at where the browser is. Going idle only says that the current page has settled. If the portal answers the request by sending the session to an error page or a landing page that also settles, the flag still becomes true, and that flag is what the page test row takes as TestResult. The row would then claim success for a page that never opened.

The natural moment to check is right after the waits, because a redirect made by script has had time to happen by then. Checking straight after navigation could miss it. I also prefer to let the check decide IsLoaded rather than assert on the spot: an assertion there would mix a second way of failing into the flow, while the flag already carries the outcome to the row.

A plain string comparison of the two addresses would be too strict, since the page may add a query or fragment of its own, or a trailing slash. I compare only scheme, host and path, without a closing slash and ignoring case. With URLExpected followed by /?tab=1, the present lines give true and so do the new ones. With an address on the same host whose path is /error, the present lines print Page Ready and give true; the new ones print the landed address and leave the flag false. The printed address has no query, which keeps redirect parameters out of the console.

The comparison is for equality, so a legitimate move to a deeper path would now count as not loaded; whether the portal ever does that still has to be checked. A timeout leaves the flag false as before. The remark beside CreateLog credits the waits alone for the flag, so it has to mention the page check too. A test should pin down the redirected case, the added query and the trailing slash.

@@ -120,10 +120,20 @@
                         });
 
 
-                        Console.WriteLine("Page Ready");
-                        // Set only after both waits have passed. A timeout leaves it false for the
-                        // logged TestResult.
-                        IsLoaded = true;
+                        // A redirect target can go idle too, so the browser must still be on the
+                        // requested page. Query, fragment and a trailing slash are ignored.
+                        string landedPage = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+                        if (string.Equals(landedPage, URLExpected, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine("Page Ready");
+                            // Set only after both waits have passed on the requested page. A timeout
+                            // or a redirect leaves it false for the logged TestResult.
+                            IsLoaded = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Redirected to another page: " + landedPage);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
@@ -165,7 +175,7 @@
                     WidgetName = "[LorlaDor] Retail Queue Management Integration Definition"
                 };
 
-                // TestResult is captured here, as the waits left the flag.
+                // TestResult is captured here, as the waits and the page check left the flag.
                 pageTestResultLog.CreateLog(Rs_PageTests);
 
                 //to V9 Service Health Check
